Reading one role's permissions for one server currently loads far more than it uses. For a video server, the role is fetched with all four of its permission collections (stream, archive, PTZ and handler) joined into a single query, although only one entry of one collection is wanted. For an analytics server, the role's whole permission collection is loaded and searched in memory, and the query blocks the thread inside an async method. Roles with many servers make these reads slow and heavy. Both reads should fetch only the single entry asked for, without blocking, while returning and reporting exactly what they do now.

Both permission reads in this part of the storage class follow the same shape: load the role with its permission collections eagerly, then pick the wanted entry with LINQ to Objects. The configuration lookups above them already do the opposite and let the database compare InternalId with serverId.ToString(), so the permission reads are the odd ones out.

In the analytics overload of IUsersRepository.GetPermissionsAsync the role is loaded through Include(r => r.AnalyticsServerPermissions) and then FirstOrDefault, the synchronous operator, although the method is declared async. The whole collection crosses the wire, and the calling thread waits on the database while doing it. Only afterwards does role.AnalyticsServerPermissions.FirstOrDefault pick the one entry whose InternalId equals serverId.ToString().

The video overload is worse. It chains four Include calls, one per permission kind, before it even knows which kind the identifier is. With a single query, four collection includes on one role produce a join whose row count grows with the product of the collection sizes. A role holding, say, 200 stream entries, 50 archive entries, 20 PTZ entries and 10 handler entries would return on the order of 200 × 50 × 20 × 10 joined rows to answer a question about a single stream. Three of the four collections are then discarded without being looked at.

The fix I want keeps every observable outcome and moves the filtering into the query. For the video overload the kind check can simply move before any read. I build an unexecuted query of the role by Id, and inside each Is branch I SelectMany into just that branch's collection and ask FirstOrDefaultAsync for the entry whose InternalId equals the identifier's string, passing the cancellationToken through as before. The result is at most one row.

I considered keeping the eager loading and switching to a split query, or using filtered includes. A split query still reads all four collections in full; it only avoids the cartesian product. Filtered includes would still need all four Include calls, or a per-kind dispatch anyway, and they still materialise the role row itself, which nothing here uses. Projecting through SelectMany from the role navigation needs only the navigations and the InternalId property that the present code already relies on, so I do not have to assume anything about foreign key names on the entry entities.

The video semantics have to stay exactly as the summary describes: never null, defaults from serverId.CreateDefaultPermissions() on a missing role, on an unknown kind and on a missing entry, and no reporter call on any path. Today a missing role returns the defaults early. In the new shape a missing role simply makes the SelectMany empty, FirstOrDefaultAsync yields null, and the same ?? result fallback returns the defaults, so the separate role check is no longer needed. An identifier that matches none of the four kinds now runs no query at all and still ends in return result. The order of kind tests, stream then archive then PTZ then handler, stays, so the existing comment about first match winning remains true.

For example, with a role whose stream collection holds an entry for a VideoServerStreamId, the present code loads the role and four collections and returns that entry's VideoServerStreamPermissions; the new code reads one stream entry and returns the same value. With a role Id that does not exist, the present code returns the defaults after one query; the new code returns the same defaults after one query that finds nothing.

The analytics overload is trickier because it must tell the two misses apart: RoleNotFound(roleId) when the role is missing and ServerNotFound() when the role exists but has no entry. A single projected query cannot distinguish these, because both give an empty result. So I use two small queries: AnyAsync on the role by Id, which transfers no columns, and then the SelectMany query filtered by the server's InternalId with FirstOrDefaultAsync. Both use AsNoTracking, as the present read does, since nothing is modified.

Two round trips instead of one is the cost, but each is tiny compared with pulling the whole collection. There is a theoretical gap between the two queries where the role could be deleted; then the second query finds nothing and ServerNotFound is reported instead of RoleNotFound. The present code has its own version of this, since it reads a snapshot, and the window is small, so I accept it.

The analytics signature carries no CancellationToken, and it is an interface member, so I leave the signature as it is and call AnyAsync and FirstOrDefaultAsync without a token. Changing the interface would ripple into every implementation and caller and is not what this task is about. The important part is that the thread no longer blocks.

I compute roleId.InternalId and serverId.ToString() into locals in the analytics method, and the identifier strings into a local in each video branch. The expression tree then captures a plain string rather than a method call on a closure, which makes the parameter that the provider sends explicit. The new locals are block-scoped inside each branch, so reusing one name across branches does not clash with the pattern variables that Is declares.

One edge case deserves a note: the comparison moves from ordinal in-memory string equality to the database's own comparison, which on some providers is case-insensitive by collation. The configuration lookups in this class already compare InternalId in the database, so stored identifiers are probably written exactly as ToString produces them, and the two comparisons should agree. It is still worth checking that no stored permission entry differs from its identifier only by case.

Besides the two method bodies, the comments have to follow. The summary of the analytics method describes loading the role and searching the collection, the inline comment about Include and in-memory searching becomes false, and the comment in the video method explaining why all four collections are included no longer applies. I also add a sentence to the file header saying permission entries are filtered in the database, and one to the video summary saying only the collection for the identifier's kind is queried.

A test should pin down the unchanged results: for the video overload, defaults for an unknown role, for a role without the entry, and for an identifier of none of the four kinds, plus the stored value when the entry exists, for each kind; for the analytics overload, RoleNotFound with null for a missing role, ServerNotFound with null for a missing entry, and the stored permissions otherwise. A role with entries in several collections should confirm that an archive identifier never returns a stream entry with the same InternalId.

@@ -4,7 +4,8 @@
  * GetContext and disposes it asynchronously on return, so calls share no state. A server record is
  * matched by comparing its stored InternalId string with the identifier's ToString() result.
  * Misses are reported to the caller's reporter and answered with null, except for video server
- * permissions, which fall back to defaults.
+ * permissions, which fall back to defaults. Permission entries are filtered in the database as
+ * well, so only the one entry asked for is read, never a role's whole permission collections.
  */
 using Microsoft.EntityFrameworkCore;
 using TelreRex.Enterprise.Domain.ChannelsReserving;
@@ -84,29 +85,37 @@
         }
 
         /// <summary>
-        /// Resolves analytics server permissions in two steps: first the role by its InternalId,
-        /// then the matching entry in that role's AnalyticsServerPermissions collection.
+        /// Resolves analytics server permissions in two steps: first checks that the role exists by
+        /// its InternalId, then asks the database for the single matching entry of that role's
+        /// AnalyticsServerPermissions collection. Neither step loads the whole collection.
         /// </summary>
         async Task<AnalyticsServerPermissions?> IUsersRepository.GetPermissionsAsync(RoleId roleId, AnalyticsServerId serverId, IServerPermissionsOperationReporter reporter)
         {
             await using var context = GetContext();
 
-            // AsNoTracking keeps the role out of the change tracker because it is only read.
-            // Include loads the permissions collection together with the role so it can be
-            // searched in memory below.
-            var role = context.Roles.AsNoTracking()
-                .Include(r => r.AnalyticsServerPermissions)
-                .FirstOrDefault(r => r.Id == roleId.InternalId);
+            var roleInternalId = roleId.InternalId;
+            var serverInternalId = serverId.ToString();
+
+            // AsNoTracking keeps the rows out of the change tracker because they are only read.
+            // Only the existence of the role is asked for here, so none of its columns or
+            // permission collections are transferred.
+            var roleExists = await context.Roles.AsNoTracking()
+                .AnyAsync(r => r.Id == roleInternalId);
 
             // Role and server misses are reported through different reporter calls, so the caller
             // can tell which lookup failed. Both return null.
-            if (role == null)
+            if (!roleExists)
             {
                 reporter.RoleNotFound(roleId);
                 return null;
             }
 
-            var server = role.AnalyticsServerPermissions.FirstOrDefault(r => r.InternalId == serverId.ToString());
+            // The server filter runs in the database, so at most the one matching entry of the
+            // role's AnalyticsServerPermissions collection is read.
+            var server = await context.Roles.AsNoTracking()
+                .Where(r => r.Id == roleInternalId)
+                .SelectMany(r => r.AnalyticsServerPermissions)
+                .FirstOrDefaultAsync(p => p.InternalId == serverInternalId);
 
             if (server == null)
             {
@@ -120,53 +129,61 @@
         /// <summary>
         /// Never returns null: the defaults built from serverId are returned when the role is
         /// missing, when serverId matches none of the four kinds, or when the role has no entry for
-        /// it. The reporter is not called on any of these paths.
+        /// it. The reporter is not called on any of these paths. Only the permission collection that
+        /// belongs to the identifier's kind is queried, and only for the entry with that identifier.
         /// </summary>
         async Task<ServerPermissions> IUsersRepository.GetPermissionsAsync(RoleId roleId, VideoServerId serverId, IServerPermissionsOperationReporter reporter, CancellationToken cancellationToken)
         {
             var result = serverId.CreateDefaultPermissions();
             await using var context = GetContext();
 
-            // All four permission collections are included because which one is read depends on
-            // the identifier's kind, which is checked only after loading.
-            var role = await context.Roles.AsNoTracking()
-                .Include(r => r.VideoServerStreamPermissions)
-                .Include(r => r.VideoServerArchivePermissions)
-                .Include(r => r.VideoServerPtzPermissions)
-                .Include(r => r.VideoServerHandlerPermissions)
-                .FirstOrDefaultAsync(r => r.Id == roleId.InternalId, cancellationToken);
-
-            if (role == null) return result;
+            // The identifier's kind is checked before anything is read, so only the one permission
+            // collection that belongs to it is queried. A missing role and a missing entry both
+            // leave the query empty and end in the defaults.
+            var roleQuery = context.Roles.AsNoTracking()
+                .Where(r => r.Id == roleId.InternalId);
 
             // Kinds are tested in the order stream, archive, PTZ, handler, and the first match
             // returns. For example, a VideoServerArchiveId with no stored archive entry yields the
             // defaults and never reaches a later branch.
             if (serverId.Is<VideoServerStreamId>(out var videoServerStreamId))
             {
-                return role.VideoServerStreamPermissions
-                    .FirstOrDefault(r => r.InternalId == videoServerStreamId.ToString())
-                    ?.VideoServerStreamPermissions ?? result;
+                var internalId = videoServerStreamId.ToString();
+                var entry = await roleQuery
+                    .SelectMany(r => r.VideoServerStreamPermissions)
+                    .FirstOrDefaultAsync(r => r.InternalId == internalId, cancellationToken);
+
+                return entry?.VideoServerStreamPermissions ?? result;
             }
 
             if (serverId.Is<VideoServerArchiveId>(out var videoServerArchiveId))
             {
-                return role.VideoServerArchivePermissions
-                    .FirstOrDefault(r => r.InternalId == videoServerArchiveId.ToString())
-                    ?.VideoServerArchivePermissions ?? result;
+                var internalId = videoServerArchiveId.ToString();
+                var entry = await roleQuery
+                    .SelectMany(r => r.VideoServerArchivePermissions)
+                    .FirstOrDefaultAsync(r => r.InternalId == internalId, cancellationToken);
+
+                return entry?.VideoServerArchivePermissions ?? result;
             }
 
             if (serverId.Is<VideoServerPtzId>(out var videoServerPtzId))
             {
-                return role.VideoServerPtzPermissions
-                    .FirstOrDefault(r => r.InternalId == videoServerPtzId.ToString())
-                    ?.VideoServerPtzPermissions ?? result;
+                var internalId = videoServerPtzId.ToString();
+                var entry = await roleQuery
+                    .SelectMany(r => r.VideoServerPtzPermissions)
+                    .FirstOrDefaultAsync(r => r.InternalId == internalId, cancellationToken);
+
+                return entry?.VideoServerPtzPermissions ?? result;
             }
 
             if (serverId.Is<VideoServerHandlerId>(out var videoServerHandlerId))
             {
-                return role.VideoServerHandlerPermissions
-                    .FirstOrDefault(r => r.InternalId == videoServerHandlerId.ToString())
-                    ?.VideoServerHandlerPermissions ?? result;
+                var internalId = videoServerHandlerId.ToString();
+                var entry = await roleQuery
+                    .SelectMany(r => r.VideoServerHandlerPermissions)
+                    .FirstOrDefaultAsync(r => r.InternalId == internalId, cancellationToken);
+
+                return entry?.VideoServerHandlerPermissions ?? result;
             }
 
             return result;
